Anyone receiving a set of corn analyses gets the individual records plus the lists of companies and suppliers, but those lists hold only names. To see how a supplier's corn compares, each consumer has to group the records and average the percentages again, with its own rules for missing suppliers and empty results.

Once the names have been filled back in, the result should also offer, overall and for each company and supplier, the number of analyses and the average quality percentages. What travels between server and client must stay the same, and an empty result must still work.

Today `Denormaliza` does one thing: it walks `Itens` and copies the company name and the supplier name from the lookup tables back onto each record. When it finishes, every record can be displayed alone, but the tables have served only as a dictionary of names. Nothing in the result says how many analyses belong to a supplier or what their typical moisture was.

That is an awkward gap, because the result already holds everything needed to answer the question. The records carry their percentages and the ids that tie them to a company and perhaps to a supplier. A screen or report that wants a line per supplier has to repeat the grouping, remember that `IdFornecedor` can be null, and decide what to do when there are no records at all. Two consumers doing that separately can easily disagree.

I want the summary to live where the grouping keys already live, so `Empresa` and `Fornecedor` each gain a `Resumo`, and the result itself gains one covering all the records. The three share one type, `ResumoDeAnalises`, built from any sequence of records. That way the figures are defined once, and a company's average moisture means the same thing as a supplier's.

The main decision is when to compute. The reader that produces this result calls `Normaliza` before returning it, and the service interface hands the same type to its clients. Computing during `Normaliza` would do the work on the producing side, where the figures would then be lost in transit unless I sent them. `Denormaliza` is already the step that rebuilds what can be derived from the records and the tables, and the summaries are exactly that kind of data, so they belong there.

Sending the figures as new serialized members is the alternative I reject. `Nome` in both table entries is marked with a `DataMemberAttribute` and a short wire name, so a further member would be a change to the contract. The values can be recomputed from the records at any time, so there is no reason to widen the payload. I mark each `Resumo` with `IgnoreDataMember`, including the one on the result, whose setter is private as well.

The averages are plain means over the analyses, with each analysis counting once. A mean weighted by sample weight is conceivable, but it would let a large sample outvote a small one, although both describe one analysed lot. It would also require deciding which of several weights is the right base for each percentage. The plain mean is what someone would get by averaging the column of a listing, so it is the least surprising choice, and I state it in the comment on the type.

I cover moisture, impurities, broken, weevil-damaged, burnt, damaged, burnt and damaged together, sound broken, and good grains. I leave out the percentages of the dirty and clean sample, since they probably describe the preparation of the sample more than the quality of the corn. I average the combined burnt and damaged figure from its own property instead of adding the other two means, so it follows whatever the records state.

Take three analyses of company 1 with moisture 13.5, 14.1 and 15.0, where the first two name supplier 7 and the third has no supplier. Under the present code, `Denormaliza` sets the company name on all three, the supplier name on two, and null on the third, and that is the end of it. With the new code the names come out the same, and in addition the overall summary and that of company 1 both report a `Quantidade` of 3 and a `MediaUmidade` of 14.2, while supplier 7 reports 2 and 13.8.

The record without a supplier therefore counts for its company and for the whole, but for no supplier. I do not invent a "no supplier" entry in `Fornecedores`, because that would put an id into the table that no supplier has. The consequence is that the supplier quantities may add up to less than the overall quantity, which is correct and worth knowing when reading the figures.

An empty result needs care. `Denormaliza` on an empty list currently does nothing and succeeds, whereas `Average` over an empty sequence of decimals throws. The helper `media` therefore supplies a single zero when there is nothing to average. The overall summary then reports a quantity of 0 and zeros throughout, and a consumer can use `Quantidade` to tell that apart from a genuine average of zero. The company and supplier passes find no groups and touch nothing.

I drive both passes from the records and not from the entries of the tables. The present loop consults `Fornecedores` only when a record has a supplier id, so a result without suppliers works even if that table was never assigned. Grouping the records first keeps that true, because the table is indexed only for ids that actually occur. Any id missing from a table already fails in the name loop, before the summaries are reached, so the failure stays where it is.

There is a small limit that follows from this. If someone replaces the records and calls `Denormaliza` again without rebuilding the tables, an entry that no longer has any records keeps its previous summary. Calling `Normaliza` first avoids it, since the supplier table is built afresh there through `ToDictionary`, and the company table is probably handled the same way. Until `Denormaliza` runs, a new entry has a null `Resumo`, which reads honestly as "not calculated yet".

The summary on the result raises a property change notification when it is replaced, so a bound view can refresh its totals after `Denormaliza`. That is one extra notification that present listeners will receive, and I expect it to be harmless. The figures inside a summary can only be set by the type itself, and the setters on the table entries are internal, so a consumer outside the assembly cannot drift away from the records by overwriting them.

Tests should pin down the three-record example, including the supplier count of 2 and average of 13.8. They should also check an empty list, a list where no record has a supplier while `Fornecedores` is null, and two companies whose averages must not mix. A last one should serialize a result after `Denormaliza` and confirm that no summary appears in the output, because keeping the payload unchanged is the promise that matters most to clients already in use.

@@ -20,6 +20,9 @@
 
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.Collections.Generic.Dictionary<int, AnalisesDeMilhoDTO.Fornecedor> fornecedores;
+
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private AnalisesDeMilhoDTO.ResumoDeAnalises resumo;
         
         public System.Collections.Generic.List<AnalisesDeMilhoDTO.Item> Itens
         {
@@ -69,6 +72,26 @@
             }
         }
 
+        /// <summary>
+        /// Resumo de todas as análises, calculado por Denormaliza. Não é transmitido.
+        /// </summary>
+        [IgnoreDataMember]
+        public AnalisesDeMilhoDTO.ResumoDeAnalises Resumo
+        {
+            get
+            {
+                return this.resumo;
+            }
+            private set
+            {
+                if ((object.Equals(this.resumo, value) != true))
+                {
+                    this.resumo = value;
+                    this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Resumo"));
+                }
+            }
+        }
+
         public void Normaliza()
         {
             this.normalizaEmpresas();
@@ -82,6 +105,10 @@
                 item.NomeDaEmpresa = this.Empresas[item.IdEmpresa].Nome;
                 item.NomeDoFornecedor = (item.IdFornecedor == null) ? null : this.Fornecedores[item.IdFornecedor.Value].Nome;
             }
+
+            this.resumeEmpresas();
+            this.resumeFornecedores();
+            this.Resumo = new ResumoDeAnalises(this.Itens);
         }
 
         private void normalizaEmpresas()
@@ -113,6 +140,29 @@
             this.Fornecedores = fornecedores.ToDictionary(i => i.Id);
         }
 
+        private void resumeEmpresas()
+        {
+            var grupos = from item in this.Itens
+                         group item by item.IdEmpresa;
+
+            foreach (var grupo in grupos)
+            {
+                this.Empresas[grupo.Key].Resumo = new ResumoDeAnalises(grupo);
+            }
+        }
+
+        private void resumeFornecedores()
+        {
+            var grupos = from item in this.Itens
+                         where (item.IdFornecedor != null)
+                         group item by item.IdFornecedor.Value;
+
+            foreach (var grupo in grupos)
+            {
+                this.Fornecedores[grupo.Key].Resumo = new ResumoDeAnalises(grupo);
+            }
+        }
+
         [global::System.Runtime.Serialization.DataContractAttribute(Name="DC236", Namespace="")]
         public class Item : System.ComponentModel.INotifyPropertyChanged
         {
@@ -859,6 +909,54 @@
             }
         }
 
+        /// <summary>
+        /// Quantidade de análises e médias simples dos percentuais, em que cada
+        /// análise conta uma vez. Sem análises, todos os valores são zero.
+        /// </summary>
+        public class ResumoDeAnalises
+        {
+            internal ResumoDeAnalises(System.Collections.Generic.IEnumerable<AnalisesDeMilhoDTO.Item> analises)
+            {
+                var itens = analises.ToList();
+
+                this.Quantidade = itens.Count;
+                this.MediaUmidade = media(itens, i => i.PercentualUmidade);
+                this.MediaImpurezas = media(itens, i => i.PercentualImpurezas);
+                this.MediaQuebrados = media(itens, i => i.PercentualQuebrados);
+                this.MediaCarunchados = media(itens, i => i.PercentualCarunchados);
+                this.MediaArdidos = media(itens, i => i.PercentualArdidos);
+                this.MediaAvariados = media(itens, i => i.PercentualAvariados);
+                this.MediaArdidosEAvariados = media(itens, i => i.PercentualArdidosEAvariados);
+                this.MediaSadiosQuebrados = media(itens, i => i.PercentualSadiosQuebrados);
+                this.MediaGraosBons = media(itens, i => i.PercentualGraosBons);
+            }
+
+            public int Quantidade { get; private set; }
+
+            public decimal MediaUmidade { get; private set; }
+
+            public decimal MediaImpurezas { get; private set; }
+
+            public decimal MediaQuebrados { get; private set; }
+
+            public decimal MediaCarunchados { get; private set; }
+
+            public decimal MediaArdidos { get; private set; }
+
+            public decimal MediaAvariados { get; private set; }
+
+            public decimal MediaArdidosEAvariados { get; private set; }
+
+            public decimal MediaSadiosQuebrados { get; private set; }
+
+            public decimal MediaGraosBons { get; private set; }
+
+            private static decimal media(System.Collections.Generic.List<AnalisesDeMilhoDTO.Item> itens, System.Func<AnalisesDeMilhoDTO.Item, decimal> percentual)
+            {
+                return itens.Select(percentual).DefaultIfEmpty(0m).Average();
+            }
+        }
+
         [global::System.Runtime.Serialization.DataContractAttribute(Name="DC236a", Namespace="")]
         public class Empresa
         {
@@ -867,6 +965,12 @@
             
             [global::System.Runtime.Serialization.DataMemberAttribute(Name="B", EmitDefaultValue=false)]
             public string Nome { get; set; }
+
+            /// <summary>
+            /// Resumo das análises da empresa, calculado por Denormaliza. Não é transmitido.
+            /// </summary>
+            [IgnoreDataMember]
+            public AnalisesDeMilhoDTO.ResumoDeAnalises Resumo { get; internal set; }
         }
 
         [global::System.Runtime.Serialization.DataContractAttribute(Name="DC236b", Namespace="")]
@@ -877,6 +981,12 @@
             
             [global::System.Runtime.Serialization.DataMemberAttribute(Name="B", EmitDefaultValue=false)]
             public string Nome { get; set; }
+
+            /// <summary>
+            /// Resumo das análises do fornecedor, calculado por Denormaliza. Não é transmitido.
+            /// </summary>
+            [IgnoreDataMember]
+            public AnalisesDeMilhoDTO.ResumoDeAnalises Resumo { get; internal set; }
         }
     }
 }
